Hardware in a well diagram has an inner and an outer limit, and each is either tied to a cylinder or fixed at a position. That choice is only made consistently when the item is constructed. Changing it later means assigning the cylinder, the limit type and sometimes the position separately, and missing one leaves the item contradicting itself. It should be possible to tie either limit to a cylinder, or fix it at a position, in a single step on an existing item. Construction and plain property assignment must behave exactly as they do today.

Each limit of a hardware item is described by three values that only make sense together. For the inner side they are EnclosedCylinder, InnerLimitType and InnerLimitPosition, and the outer side has ContainingCylinder, OuterLimitType and OuterLimitPosition. The class summary states the rule that ties them together: a limit with no cylinder is a fixed position.

The constructor is where that rule is applied. It stores both cylinders and then picks HardwareLimitType.Pipe for a cylinder that is not null and HardwareLimitType.Position for one that is null. The cylinder properties themselves are plain auto-properties, so assigning one afterwards changes nothing else. The constructor also takes no position, so an item built without a cylinder on one side has to be given its position in a separate assignment.

A collar shows the gap well. The program builds collars with a cylindrical section on the inside and null for the containing cylinder, so such an item starts with OuterLimitType at Position and OuterLimitPosition at 0. If someone then assigns a casing to ContainingCylinder, the item holds a cylinder while OuterLimitType still says Position. Whatever draws the item probably goes by the type, in which case the casing would be ignored. The reverse slip is just as easy: setting InnerLimitPosition to 5 on an item with an enclosed cylinder leaves InnerLimitType at Pipe and the cylinder in place.

I want one operation per side and per kind of limit, so I add SetInnerLimit and SetOuterLimit, each with an overload for a cylinder and one for a position. For the same collar, SetOuterLimit(casing) stores the casing and turns OuterLimitType to Pipe. SetInnerLimit(5) sets InnerLimitPosition to 5, clears EnclosedCylinder and turns InnerLimitType to Position. The constructor calls the cylinder overloads, so the rule for choosing the type is written once per side and cannot drift between construction and later changes.

The obvious alternative is to make the cylinder setters update the limit type themselves. I decide against it because these properties carry DataMember, so their setters run when an item is read back, and a type derived there could compete with the stored one depending on the order of the members. It would also change the outcome for any code that assigns the properties one by one today. Separate methods leave the stored members and the plain setters alone, and a short comment on each cylinder property tells the reader that assigning it does not touch the type.

Null needs a deliberate answer. SetInnerLimit(null) can only bind to the cylinder overload, since null does not convert to double, and it gives Position just as a null constructor argument does. The position is left as it stands, so the limit falls back to whatever InnerLimitPosition holds, which is 0 if nobody has set it. The position overloads rely on this by storing the position first and then passing null on. Tying a limit to a cylinder does not reset the position either; it simply stops being the one that counts while the type is Pipe.

For existing callers nothing moves. The constructor keeps its signature, and for every mix of null and non-null cylinders it ends with the same cylinders, types and untouched positions as before. The new methods sit on HardwareItem and not on IHardwareItem, because extending the interface would oblige any other implementer to follow. Code that only holds the interface therefore keeps assigning the properties itself, and whether it deserves the same convenience can be settled separately.

Tests should pin the constructor for all four combinations of null and non-null cylinders, checking both types. Beyond that, each side needs a move from position to cylinder, from cylinder to position, and a null passed to the cylinder overload, with all three values checked each time. One further case should confirm that changing the inner limit leaves the outer one alone, since the two sides are near copies and a crossed name is the likeliest mistake.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Hardware set in the well (collar, packer, plug...), reaching from the cylinder it encloses
     /// out to the cylinder that contains it. A limit with no cylinder is a fixed position.
+    /// SetInnerLimit and SetOuterLimit change a limit from one kind to the other.
     /// </summary>
     [DataContract]
     public class HardwareItem : SizedCompletionItem, IHardwareItem
@@ -19,11 +20,9 @@
             : base(diagram, topDepth, bottomDepth, description)
         {
             HardwareType = hardwareType;
-            EnclosedCylinder = enclosedCylinder;
-            ContainingCylinder = containingCylinder;
+            SetInnerLimit(enclosedCylinder);
+            SetOuterLimit(containingCylinder);
             FillColour = fillColour;
-            InnerLimitType = enclosedCylinder != null ? HardwareLimitType.Pipe : HardwareLimitType.Position;
-            OuterLimitType = containingCylinder != null ? HardwareLimitType.Pipe : HardwareLimitType.Position;
         }
 
         [DataMember]
@@ -32,9 +31,15 @@
         [DataMember]
         public HardwareType HardwareType { get; set; }
 
+        /// <summary>
+        /// Assigning this does not change OuterLimitType; SetOuterLimit sets both.
+        /// </summary>
         [DataMember]
         public ICylindricalSection ContainingCylinder { get; set; }
 
+        /// <summary>
+        /// Assigning this does not change InnerLimitType; SetInnerLimit sets both.
+        /// </summary>
         [DataMember]
         public ICylindricalSection EnclosedCylinder { get; set; }
 
@@ -54,6 +59,42 @@
         public IGradientSettings FillColour { get; set; }
 
         /// <summary>
+        /// Ties the inner limit to the cylinder; with null it is fixed at the present InnerLimitPosition.
+        /// </summary>
+        public void SetInnerLimit(ICylindricalSection cylinder)
+        {
+            EnclosedCylinder = cylinder;
+            InnerLimitType = cylinder != null ? HardwareLimitType.Pipe : HardwareLimitType.Position;
+        }
+
+        /// <summary>
+        /// Fixes the inner limit at the position, so that no cylinder is enclosed.
+        /// </summary>
+        public void SetInnerLimit(double position)
+        {
+            InnerLimitPosition = position;
+            SetInnerLimit(null);
+        }
+
+        /// <summary>
+        /// Ties the outer limit to the cylinder; with null it is fixed at the present OuterLimitPosition.
+        /// </summary>
+        public void SetOuterLimit(ICylindricalSection cylinder)
+        {
+            ContainingCylinder = cylinder;
+            OuterLimitType = cylinder != null ? HardwareLimitType.Pipe : HardwareLimitType.Position;
+        }
+
+        /// <summary>
+        /// Fixes the outer limit at the position, so that no cylinder contains the item.
+        /// </summary>
+        public void SetOuterLimit(double position)
+        {
+            OuterLimitPosition = position;
+            SetOuterLimit(null);
+        }
+
+        /// <summary>
         /// The enclosed cylinder and the diagram's cylinders inside it that share some of this
         /// item's depths; none when no cylinder is enclosed.
         /// </summary>
